Text downloads made through DownloadString always give each attempt a 5-second request timeout and a 3-second connect timeout. On slow or high-latency networks every attempt can time out and the call fails. Callers need a way to change these limits; the defaults should stay as they are.

Both DownloadString overloads go through DownloadBytes, which runs HttpGet on the dispatcher with a retry count of 3. HttpGet builds a fresh HTTPRequest for each attempt. It sets MaxRetries to 0, turns off the cache and hard-codes `Timeout = TimeSpan.FromSeconds(5)` and `ConnectTimeout = TimeSpan.FromSeconds(3)`. When a response fails, the callback sends a new request with one fewer retry, and the attempt at 0 fails the source. So the static `DownloadString(url)` that InfoServer uses gets at most four tries, each capped at 5 seconds. If the server or link needs 6 seconds to answer, all four attempts time out, and the caller gets a WebException it cannot avoid.

I want to expose the two limits as public static properties on the downloader, `StringRequestTimeout` and `StringConnectTimeout`. Their initialisers are today's 5 and 3 seconds, so nothing changes unless someone sets them. HttpGet is static and is reached through a static entry point, so static settings fit that path. Adding timeout parameters to DownloadString would not work as well: the override's signature comes from FileDownloader and cannot change, and every call site would have to repeat the values. Batch downloads go through BestHttpRequest with its own settings, so these properties are documented as covering only the text path.

HttpGet reads the properties each time it builds a request. A retry therefore uses whatever value is current when that attempt is sent, and each retry gets the full timeout again rather than sharing one budget across all attempts. I say that in the doc comments so nobody reads the value as a total limit. The retry count, the 404 and no-connectivity handling, and the cache and keep-alive flags stay as they are. I add no validation, because BestHTTP already decides what a zero or odd TimeSpan means. A test should check that with the defaults the request carries 5 and 3 seconds as before, and that after setting `StringRequestTimeout` to 15 seconds, a request sent by HttpGet carries 15 seconds.

For example, a call to `DownloadString("…/info.txt")` on a server that answers in 8 seconds fails today after four attempts of 5 seconds each. If the launcher first sets `StringRequestTimeout = TimeSpan.FromSeconds(10)`, the first attempt succeeds.

@@ -28,6 +28,18 @@
         /// Cancel only sees a batch that is still being waited on.
         /// </summary>
         private BestHttpRequest[] currentRequests;
+
+        /// <summary>
+        /// Time allowed for each single attempt made by DownloadString, from sending the request to
+        /// the end of the response. Every retry gets the full value again. Defaults to 5 seconds.
+        /// </summary>
+        public static TimeSpan StringRequestTimeout { get; set; } = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Time allowed to open the connection for each attempt made by DownloadString. Defaults to
+        /// 3 seconds.
+        /// </summary>
+        public static TimeSpan StringConnectTimeout { get; set; } = TimeSpan.FromSeconds(3);
 
         public override event EventHandler DownloadComplete;
     
@@ -176,8 +188,9 @@
             client.MaxRetries = 0;
             client.DisableCache = true;
             client.IsKeepAlive = true;
-            client.Timeout = TimeSpan.FromSeconds(5);
-            client.ConnectTimeout = TimeSpan.FromSeconds(3);
+            // The timeouts are read for every attempt, so a change applies to the next request sent.
+            client.Timeout = StringRequestTimeout;
+            client.ConnectTimeout = StringConnectTimeout;
             client.Send();
         }
 
